The six stop levels, Val1 to Val6, are each written out in full. The same two-sided formula, the same 20-bar lookback and the same plot style appear six times, and only the multiple of SD differs. The two-bar range behind AVTR and SD is spelled out twice as well. Adjusting the stop rule means matching edits on both sides of every level, and one missed sign would quietly bend a single line. State the rule and the range once each, so that a level is set apart only by its name and its multiple. Plotted values, names and styles must stay as they are.

Each level is an IF on Total>0 that picks between a 20-bar HHV of H minus an offset and a 20-bar LLV of L plus the same offset. The offset is AVTR plus some multiple of SD: 4 for Val6, then 3, 2, 1, none for Val2, and minus one for Val1. Everything else in the six statements is the same, including the crossdot attribute that follows each of them. So there are really six numbers here, spread over eighteen lines.

The awkward part is that each multiple is typed twice per level, with opposite signs. Val3 has "- SD" on the high side and "+ SD" on the low side, while Val1 has them the other way round. If someone changes one side and forgets the other, the code still compiles and the chart still looks plausible until Total changes sign. The lookback of 20 has the same problem, because it appears twelve times across these lines. The range HHV(H,2) - LLV(L,2) is a smaller case: AVTR and SD are meant to describe the same series, but nothing ties the two expressions together.

I want one private method, StopLevel, that takes Total, AVTR, SD, a whole number of deviations and the level's name. It builds the IF, sets the name and the crossdot style, and returns the series. Run then reads as a small table: Val6 is 4, Val5 is 3, down to Val2 at 0 and Val1 at -1. The method has to be an instance method because it reads H and L just as Run does. For the range, a local called TwoBarRange that feeds both MA and STD is enough.

I considered passing a ready-made offset such as AVTR + 4*SD, which would shorten the parameter list. That changes the order of the arithmetic, though: H - (AVTR + 4*SD) can differ in the last bit from H - AVTR - 4*SD. Passing the multiple lets me keep the subtraction in its present order. A loop over an array of levels is another possibility, but the bands and the returned package most likely use the levels by their own variable names, so six named locals are the better fit.

Take the figures already in the comment: AVTR 2, SD 0.5 and a high of 100 with Total above 0. Today the bar contributes 100 - 2 - 4*0.5 = 96 to Val6, and StopLevel with 4 evaluates the same expression and gives 96. For Val1 the present line computes 100 - 2 + 0.5 = 98.5. With -1 the method computes 100 - 2 - (-0.5), which is again 98.5. On the other side, with a low of 90 and Total at 0 or below, Val6 gets 90 + 2 + 2 = 94 and Val1 gets 90 + 2 - 0.5 = 91.5 in both forms.

Val2 needs the most care, since today it does not touch SD at all and afterwards it subtracts 0*SD. For any ordinary number that is harmless: 100 - 2 - 0 is still 98. It could matter only on a bar where SD has no usable value while AVTR has one. Both are taken over 20 bars of the same range, so they probably become available together, but that depends on how MA and STD treat the opening bars and is worth checking. I prefer this to a special case inside the method.

The comparison stays Total>0, so a score of 0 still falls to the low side, as the comment above the levels says. That comment and its worked numbers remain correct where they stand. I keep the multiple as an int because the present lines multiply SD by integer literals, so the same operator should apply. The locals keep their names, and the Name strings are passed in unchanged.

A test should feed a fixed series of bars and compare all six levels with the present output, once with Total positive, once negative and once at 0. It should pin Val2 and Val1 in particular, because the zero and negative multiples are where a sign slip would show. It should also check each level's Name, and include the first bars of the series to settle the question about SD.

@@ -133,31 +133,20 @@
 
             // AVTR is the 20-bar mean of the two-bar range, the highest high of this and the prior
             // bar minus their lowest low; SD is that range's 20-bar standard deviation.
-            var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            var TwoBarRange = HHV(H,2) - LLV(L,2);
+            var AVTR = MA(TwoBarRange,20);
             AVTR.Name="AVTR";
-            var SD = STD(HHV(H,2) - LLV(L,2),20);
+            var SD = STD(TwoBarRange,20);
             SD.Name="SD";
             // For Total > 0 a level is the 20-bar highest of H minus an offset; otherwise, with
             // Total = 0 included, it is the 20-bar lowest of L plus that offset. With AVTR 2, SD
             // 0.5 and H 100, this bar offers 96 to Val6, 97 to Val4 and 98.5 to Val1.
-            var Val6 = IF(Total>0,HHV(H - AVTR - 4*SD,20),LLV(L + AVTR + 4*SD,20));
-            Val6.Name="Val6";
-            Val6.SetAttrs("crossdot"); 
-            var Val5 = IF(Total>0,HHV(H - AVTR - 3*SD,20),LLV(L + AVTR + 3*SD,20));
-            Val5.Name="Val5";
-            Val5.SetAttrs("crossdot"); 
-            var Val4 = IF(Total>0,HHV(H - AVTR - 2*SD,20),LLV(L + AVTR + 2*SD,20));
-            Val4.Name="Val4";
-            Val4.SetAttrs("crossdot"); 
-            var Val3 = IF(Total>0,HHV(H - AVTR - SD,20),LLV(L + AVTR + SD,20));
-            Val3.Name="Val3";
-            Val3.SetAttrs("crossdot"); 
-            var Val2 = IF(Total>0,HHV(H - AVTR,20),LLV(L + AVTR,20));
-            Val2.Name="Val2";
-            Val2.SetAttrs("crossdot"); 
-            var Val1 = IF(Total>0,HHV(H - AVTR + SD,20),LLV(L + AVTR - SD,20));
-            Val1.Name="Val1";
-            Val1.SetAttrs("crossdot"); 
+            var Val6 = StopLevel(Total,AVTR,SD,4,"Val6");
+            var Val5 = StopLevel(Total,AVTR,SD,3,"Val5");
+            var Val4 = StopLevel(Total,AVTR,SD,2,"Val4");
+            var Val3 = StopLevel(Total,AVTR,SD,1,"Val3");
+            var Val2 = StopLevel(Total,AVTR,SD,0,"Val2");
+            var Val1 = StopLevel(Total,AVTR,SD,-1,"Val1");
 
             // Bands fill between neighbouring levels, from Val1 innermost out to Val6, only where
             // Total > 0.
@@ -192,6 +181,18 @@
                 ,"");
         }
         /// <summary>
+        /// Builds one stop level, named and drawn as cross dots. Its offset from the highs or lows
+        /// is AVTR plus Deviations times SD; Deviations may be zero or negative.
+        /// </summary>
+        private FormulaData StopLevel(FormulaData Total, FormulaData AVTR, FormulaData SD,
+            int Deviations, String LevelName)
+        {
+            var Level = IF(Total>0,HHV(H - AVTR - Deviations*SD,20),LLV(L + AVTR + Deviations*SD,20));
+            Level.Name = LevelName;
+            Level.SetAttrs("crossdot");
+            return Level;
+        }
+        /// <summary>
         /// Both indicators share this long name.
         /// </summary>
         public override String LongName
